The single-endpoint matrix export always lays results out like the plate: well columns run across the sheet and well rows run down it. Anyone who needs the opposite orientation, for example plate columns listed downwards, has to turn the table by hand in Excel, and headers and values can easily drift apart. Let the mapper be asked, at the time it is created, for a matrix with the two axes swapped, and let callers read back which orientation it has. Sheet size, well-name headers and mean values must agree. Creating it as today must give today's layout.

The mapper answers three related questions: how big the matrix is, what each header says, and where each mean value goes. Today all three assume that the sheet has the same orientation as the plate. GetRowCount returns the reduced row count, GetColCount returns the reduced column count, GetRowHeader translates its index with ToDataRow, GetColHeader translates its index with ToDataCol, and the mean data branch keeps column as column and row as row. No input lets a caller ask for anything else.

That makes orientation a single fact spread over five spots. If a caller tries to swap the axes outside, it has to swap the counts, cross the header calls and rewrite the mean points, and all three must match. Missing one gives a sheet that looks plausible but puts values under the wrong wells, which is worse than an error. This class already knows the whole layout, so the option belongs here.

I want the orientation to be fixed when the mapper is created. A settable property would be shorter, but it would allow the flag to change between reading the counts and placing the points, and then the grid and its contents would disagree. A readonly field set in a constructor rules that out. A read-only property then lets a caller check which orientation it is holding.

The program creates this mapper with no arguments, and that call has to keep compiling and keep its result. Adding a constructor with a parameter removes the implicit empty one, so I have to spell out a parameterless constructor as well. It passes false on, which selects the plate layout in every branch. An optional parameter would also satisfy that source line, but it would not leave a true parameterless constructor for anything that creates the type by reflection.

A separate subclass for the swapped layout is another possibility. It would have to override both counts, both header methods and the point placement, and repeat the header rules and every other placement branch or call back into them. For one boolean difference that is more surface than it is worth, and the two classes could drift apart over time.

The counts are the simple part. On a full plate of 8 rows and 12 columns, GetRowCount gives 8 and GetColCount gives 12 today. When transposed, GetRowCount returns the reduced column count, 12, and GetColCount returns the reduced row count, 8. Without the flag the same two calls to DataReducedMapper are made as before, so the numbers do not move.

The headers need more care, because the index means something different once the axes are swapped. In the transposed sheet, row header number 2 has to name the plate column for reduced index 2, so it must go through ToDataCol and GetColumnWellName and not through the row translation. Swapping only the final name lookup would be wrong: a reduced selection can map rows and columns differently, and the index has to be translated on the axis it belongs to.

For that reason I keep the two existing lookups whole and give each its own private method, one for plate rows and one for plate columns. GetRowHeader and GetColHeader then only decide which of the two to ask. The rule that a negative mapper result gives an empty header travels with each lookup, so it holds in both orientations without being written out again. The comment that compares the column rule with the row headers needs rewording, since the lookup it describes no longer always serves the column headers.

For mean data, take the example already in the comment: a value at column 2, row 0. Today it goes to cell (3, 1), written as column then row, and it still does by default. Transposed, the reduced row gives the sheet column and the reduced column gives the sheet row, so it goes to (1, 3). Row header 2 in that layout names the plate column for reduced index 2, and with the shift of one it belongs on sheet row 3, so value and name line up.

The check that drops mean data with column -1 looks at the incoming point, before any swapping. It should stay exactly there. The marker belongs to the reduced column, not to the sheet column, so testing it after the swap would look at the wrong axis and let such points land in the header row. As it stands, a point with column -1 gives null in either orientation.

The column header branch does not need to swap anything. Its point carries a position along the sheet, and the text for that position already comes from GetColHeader, which knows the orientation. Swapping here as well would turn the headers twice and put them on the wrong edge. That depends on the writer numbering header points from the counts and asking this class for the text by the same index; it probably does, but that should be checked before the option is offered to users. I want a comment at that branch, because the asymmetry with mean data looks like an oversight otherwise.

One type detail matters in the swapped assignments. The present code runs the column through Convert.ToInt32 before adding one, but adds to the row directly. Once the row feeds the column and the column feeds the row, I convert both, so that the swap does not rely on the two properties having the same type. The values are unaffected, and the default branch keeps its two assignments as they are.

The description at the top of the file states the plate layout as the only one, with column headers in row 0 and row headers in column 0 carrying well row names. The positions of the headers remain true, but which names they carry does not, so it needs a short addition saying that this is the default and what a transposed mapper swaps.

A test should use a grid that is not square, since a square one hides swapped counts. It should pin both counts in both orientations, a row header and a column header whose reduced index differs from the plate index, and an empty header for a negative mapper result on each axis. For points, column 2, row 0 should give (3, 1) by default and (1, 3) transposed, and column -1 should give null in both. One more case should confirm that a mapper created with no arguments reports that it is not transposed.

@@ -4,6 +4,10 @@
  * column and row shifted by one. The grid size and the translation from reduced index to plate row
  * or column both come from DataReducedMapper. ToVirtualPoint places points by content type and
  * returns null for any type it does not handle.
+ *
+ * The layout above is the default. A mapper created as transposed swaps the two plate axes: the
+ * column headers hold well row names, the row headers hold well column names, and each mean value
+ * goes at its reduced row and column instead, again shifted by one.
  */
 using System;
 
@@ -14,13 +18,47 @@
 {
     public class ExcelSingleEndpointMatrixMapper : ExcelViewModeMapper
     {
+        // True when plate columns run down the sheet and plate rows run across it. Fixed for the
+        // life of the mapper, because counts, headers and points must all use one orientation.
+        private readonly bool m_bTransposed;
+
+        // Lays the matrix out like the plate.
+        public ExcelSingleEndpointMatrixMapper()
+            : this(false)
+        {
+        }
+
+        // Lays the matrix out like the plate, or with its axes swapped if transposed is true.
+        public ExcelSingleEndpointMatrixMapper(bool transposed)
+        {
+            m_bTransposed = transposed;
+        }
+
+        public bool Transposed
+        {
+            get
+            {
+                return m_bTransposed;
+            }
+        }
+
         public override int GetRowCount()
         {
+            // A transposed sheet has one row for each reduced plate column.
+            if (m_bTransposed)
+            {
+                return DataReducedMapper.GetColCount();
+            }
             return DataReducedMapper.GetRowCount();
         }
 
         public override int GetColCount()
         {
+            // A transposed sheet has one column for each reduced plate row.
+            if (m_bTransposed)
+            {
+                return DataReducedMapper.GetRowCount();
+            }
             return DataReducedMapper.GetColCount();
         }
 
@@ -47,6 +85,16 @@
 
         public override String GetRowHeader(int index)
         {
+            // The index counts sheet rows, which are plate columns on a transposed sheet.
+            if (m_bTransposed)
+            {
+                return GetPlateColName(index);
+            }
+            return GetPlateRowName(index);
+        }
+
+        private String GetPlateRowName(int index)
+        {
             // A negative result from the mapper yields an empty header instead of a well name.
             int iRow = DataReducedMapper.ToDataRow(index);
 
@@ -59,7 +107,17 @@
 
         public override String GetColHeader(int index)
         {
-            // Same rule as the row headers: a negative reduced column gives an empty header.
+            // The index counts sheet columns, which are plate rows on a transposed sheet.
+            if (m_bTransposed)
+            {
+                return GetPlateRowName(index);
+            }
+            return GetPlateColName(index);
+        }
+
+        private String GetPlateColName(int index)
+        {
+            // Same rule as the plate rows: a negative result gives an empty header.
             int iCol = DataReducedMapper.ToDataCol(index);
 
             if (iCol < 0)
@@ -93,10 +151,20 @@
                     }
                     newPoint = new ExcelPoint(point);
                     // Example: a mean value at column 2, row 0 goes to cell (3, 1), past header
-                    // column 0 and header row 0.
-                    newPoint.Col = Convert.ToInt32(point.Col) + 1;
-                    newPoint.Row = point.Row + 1;
-                    break;
+                    // column 0 and header row 0. On a transposed sheet it goes to cell (1, 3).
+                    if (m_bTransposed)
+                    {
+                        newPoint.Col = Convert.ToInt32(point.Row) + 1;
+                        newPoint.Row = Convert.ToInt32(point.Col) + 1;
+                    }
+                    else
+                    {
+                        newPoint.Col = Convert.ToInt32(point.Col) + 1;
+                        newPoint.Row = point.Row + 1;
+                    }
+                    break;
+                // Header points already count sheet columns and rows, so they are not swapped.
+                // GetColHeader and GetRowHeader pick the names that fit the orientation.
                 case ExcelPoint.ContentTypes.ColHeader:
                     newPoint = new ExcelPoint(point);
                     newPoint.Col = Convert.ToInt32(point.Col) + 1;
